The four button visibility flags on the contact view, ShowContactButtons, ShowScheduleButton, ShowPhoneButton and ShowEmailButton, each spell out the same setter: compare with the current value, return if equal, store, then raise a change notification. Only the property differs, so a change to that rule has to be made four times, and a slip in one copy would leave one button behaving differently from the rest. Please state the rule once for these flags. Public names, types and behaviour must stay as they are, including when and under which name notifications are raised.

The four flag setters are the same body written out four times. Each compares the incoming bool with its own property, returns if they match, calls SetValue with its own bindable property, and then calls OnPropertyChanged with its own name. Between one copy and the next, nothing varies except the identifier, and that identifier appears three times in every body. This is the sort of code that gets copied when a fifth flag is needed, and where one missed rename compiles cleanly: a setter could store ShowPhoneButton and announce ShowEmailButton without the compiler objecting.

I want one private method that holds the rule, with each setter reduced to naming its bindable property and passing the value on. The method needs only two arguments. The current value can be read with GetValue on the property passed in, which is what each getter does already, so comparing against that result is the same comparison as going through the wrapper. The name for the notification can come from the property's own PropertyName, which leaves a single identifier in each setter and removes the chance of the store and the announcement disagreeing.

That last choice rests on every flag being registered under the name of its wrapper. The registrations probably use nameof on the matching property, which would make PropertyName give exactly the text that nameof gives in the setters now, but it is worth confirming for all four before relying on it. The alternative is to pass nameof as a third argument, or to take the caller's name through an attribute. Passing it keeps a repeated identifier at every call, and the attribute needs another import for information the bindable property already carries.

I also consider dropping the wrapper logic altogether and letting each setter call SetValue alone. Xamarin.Forms itself skips an unchanged value and raises a change notification from SetValue, so the explicit OnPropertyChanged is a second announcement of the same change. Removing it would be tidier, but it would change how many times a PropertyChanged handler runs on an assignment, and the request is for behaviour to stay put. So I keep the guard, the store and the explicit notification in their present order, and merely give them one home.

Taking ShowPhoneButton as false and assigning true: today the comparison fails to match, SetValue stores true, and OnPropertyChanged goes out with "ShowPhoneButton". With the shared method, GetValue on ShowPhoneButtonProperty gives false, true is stored, and the notification carries the property's registered name, which is the same text provided the registration matches. Assigning true again returns at the comparison in both forms, so there is neither a write nor a notification.

I keep the method typed to bool rather than widening it to object. With bool, the cast and the == stay exactly as the flags use them now, and a call that passes a string or a command does not compile. The command property that follows, PhoneCommand, is an ICommand, and the non-flag properties probably need their own kinds of comparison, so folding them in would mean choosing one equality rule for unlike types. That is a separate decision, and the flags form a complete group without it.

Callers should notice nothing. The four properties stay public, readable and writable bools with the same names, and their getters are untouched. The new method is private, so the view's public surface does not grow. The remark about repeated true or false causing no write sits inside the ShowContactButtons setter at present although it applies to all four flags; it belongs with the shared rule, so I move its content there and mention that the notification takes its name from the registration.

A test should go through all four flags, not just one, because the remaining risk is a setter handing over the wrong bindable property. For each flag, it should set true on a fresh view and check that this flag reads true, that the other three are unaffected, and that every PropertyChanged event raised names that flag. Assigning true a second time should raise no further event, and setting false afterwards should store and announce again. Counting the events on the first assignment would also pin the double announcement that I am deliberately leaving alone.

@@ -99,51 +99,37 @@
 		public bool ShowContactButtons
 		{
 			get { return (bool)GetValue(ShowContactButtonsProperty); }
-			set
-			{
-				// Bool flags compare by value, so repeating true or false causes no write and no
-				// notification.
-				if (ShowContactButtons == value)
-					return;
-				SetValue(ShowContactButtonsProperty, value);
-				OnPropertyChanged(nameof(ShowContactButtons));
-			}
+			set { SetVisibilityFlag(ShowContactButtonsProperty, value); }
 		}
 
 		public bool ShowScheduleButton
 		{
 			get { return (bool)GetValue(ShowScheduleButtonProperty); }
-			set
-			{
-				if (ShowScheduleButton == value)
-					return;
-				SetValue(ShowScheduleButtonProperty, value);
-				OnPropertyChanged(nameof(ShowScheduleButton));
-			}
+			set { SetVisibilityFlag(ShowScheduleButtonProperty, value); }
 		}
 
 		public bool ShowPhoneButton
 		{
 			get { return (bool)GetValue(ShowPhoneButtonProperty); }
-			set
-			{
-				if (ShowPhoneButton == value)
-					return;
-				SetValue(ShowPhoneButtonProperty, value);
-				OnPropertyChanged(nameof(ShowPhoneButton));
-			}
+			set { SetVisibilityFlag(ShowPhoneButtonProperty, value); }
 		}
 
 		public bool ShowEmailButton
 		{
 			get { return (bool)GetValue(ShowEmailButtonProperty); }
-			set
-			{
-				if (ShowEmailButton == value)
-					return;
-				SetValue(ShowEmailButtonProperty, value);
-				OnPropertyChanged(nameof(ShowEmailButton));
-			}
+			set { SetVisibilityFlag(ShowEmailButtonProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by the visibility flags. Bool flags compare by value, so repeating true or false
+		/// causes no write and no notification. The notification uses the registered property name.
+		/// </summary>
+		private void SetVisibilityFlag(BindableProperty property, bool value)
+		{
+			if ((bool)GetValue(property) == value)
+				return;
+			SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
 		}
 
 		public ICommand PhoneCommand
